Nine tariff, offer and order service methods only return placeholder answers, and all of them carry the same message: "GetQuote ist derzeit nicht implementiert." Someone who calls SetOrder or GetOfferQuestions is therefore told that a different operation is missing, which sends them looking in the wrong place. Each placeholder answer should name the operation that was actually called, in otherwise the same wording. Everything else in the answers stays as it is: the echoed request data, the consumer ID, the status and the kind of message. The repeated method bodies should also be brought together, so that this cannot drift apart again.

All nine service methods here are placeholders. Each one creates a response, copies one payload property from the request when there is a request, passes both objects to DummyAntwort and returns the response. DummyAntwort then sets the status and adds a message whose text is a fixed literal: "GetQuote ist derzeit nicht implementiert."

That literal is right for exactly one of the nine callers. GetOffer, GetOrder, SetOrder, the two qualified variants and the three question variants all go through the same helper, so they all tell the caller that GetQuote is missing. The cause is simple: DummyAntwort receives the request and the response but nothing that says which operation it is answering for, so it could not word the message correctly even if it tried.

This matters more than a cosmetic slip would, because the message is the only part of the answer that tells the truth about what happened. StatusID is set to DieVerarbeitungKonnte_OK, and the comment beside it says that callers must inspect the message list and not only StatusID. If the one thing they are told to read names the wrong operation, somebody integrating SetOrder will search their own code for a GetQuote call that does not exist.

Take SetOrder with a request that carries some Antrag. Today the response holds that same Antrag and the text "GetQuote ist derzeit nicht implementiert." Afterwards it holds the same Antrag and the text "SetOrder ist derzeit nicht implementiert." Nothing else in that answer differs.

Take GetOfferQuestions with null as the second example. Today the payload copy is skipped, so Angebot keeps whatever a fresh BT_OfferResponse starts with, and the message again talks about GetQuote. Afterwards Angebot is left alone in the same way and the text reads "GetOfferQuestions ist derzeit nicht implementiert." For GetQuote itself the formatted text comes out character for character as it is now, so that operation does not change at all.

The smallest repair would be a third argument on DummyAntwort and a name in each of the nine calls. I do need that argument, but stopping there leaves nine copies of a seven-line body that differ only in the response type and the payload property. Five of them are identical order methods. Once the name is added, the name becomes the only thing that distinguishes those five, and it would sit at the end of a block that people copy without reading. That is how a wrong name gets in again.

So I give each response type one helper: one for tariff answers, one for offers and one for orders. Each takes the request and the method name, creates the response, copies the payload if there is a request and calls DummyAntwort. The public methods shrink to a single return statement in which the method's own name stands directly below its signature. A mismatch between the two is then easy to spot in review.

I considered a single generic helper instead. The three payload properties, Tarifierung, Angebot and Antrag, have different names on different response types, so a generic version would need a delegate for the copy or a cast per type. That costs more to read than three short, plain methods, and it would save only a handful of lines.

I also considered letting the runtime or the compiler supply the name. A caller-name attribute depends on the language and framework level the project builds with, which would have to be checked first. Reflection on the current method would work, but it is heavy machinery for a word that never changes. A string literal in each method is enough. Its one weakness is that renaming a method would not update it, but these are public service operations and are unlikely to be renamed casually.

Overriding is not disturbed. The methods stay public and virtual with the same parameters and return types, and BT_KrankenBasis, for one, derives from this class. If an override somewhere falls back to the base version, it receives a message naming the operation it called, which is what I want. The new helpers are private and static, so derived classes neither see them nor can collide with them.

DummyAntwort is private too, so giving it a third parameter can only affect code inside this class. The class is partial, though, so I still have to check that no other part of it calls the two-argument form. I make the new parameter mandatory on purpose: an optional one with a default would let a future placeholder go out without saying which operation it stands for, and that is precisely today's fault.

I leave the status alone. Reporting success next to a message of kind Fehler is awkward, and it is tempting to tidy it up at the same time, but StatusID is part of what service clients receive and some of them probably branch on it. The message kind and the message identifier Information_SystemFunktionNichtUnterstuetzt stay for the same reason. Only the free text changes. A client that compares that text literally would notice for eight of the nine operations, and that difference is the purpose of the work.

Several comments have to move with the code. SetOrder is described as identical to GetOrder in behaviour, GetOrderQualified as returning exactly what GetOrder returns, and GetQuoteQuestions as having the same content as GetQuote. None of those holds once the messages differ, so I reword them to say that the payload is the same and the message is not. Each method also gets a returns line stating which name its message carries. The overview at the top of the file says that every service method copies the payload itself and calls a shared helper, so that sentence needs the new division of work as well.

A test should call all nine methods on a plain BT_Basis and check that each message text begins with the name of the method called. Checking just one order method would not be enough, since the five order methods are where a copied name could slip through. For each method it should also confirm that the payload in the response is the very object from the request, that StatusID is still DieVerarbeitungKonnte_OK and that exactly one message was added by the call. A second round with a null request should show that a response with status and correctly named message still comes back. Where the message object exposes the text passed to GetBT_Meldung has to be looked up before writing these assertions.

@@ -1,8 +1,9 @@
 /*
  * Answers BiPRO tariff, offer and order service calls with placeholder responses, writes and reads
  * the business case as XML, and evaluates a set of checks for user rights, advice forms and
- * outsourcing-dependent building blocks. Every service method copies the request payload into a
- * new response and passes both to a shared helper that stamps a status and an information message.
+ * outsourcing-dependent building blocks. Every service method hands its request and its own name to
+ * the helper for its response type. That helper copies the request payload into a new response and
+ * has DummyAntwort stamp a status and an information message that names the called method.
  * XmlSchreiben picks one payload in a fixed order: stored requests whose consumer ID is in a fixed
  * list come first, then the locally held order, offer and analysis, then the stored requests.
  * XmlLesen chooses a serializer from the stream, fills DatenGetOrder, DatenGetOffer and Daten, and
@@ -48,7 +49,10 @@
         /// <summary>
         /// Dummy Antwort
         /// </summary>       
-        private static void DummyAntwort(BT_ProzessAnfrage _anfrage, BT_ProzessAntwort _antwort)
+        /// <param name="_anfrage">Request whose ConsumerID is taken over; may be null.</param>
+        /// <param name="_antwort">Response that receives the status and the message.</param>
+        /// <param name="_methode">Name of the called service method, as it appears in the message.</param>
+        private static void DummyAntwort(BT_ProzessAnfrage _anfrage, BT_ProzessAntwort _antwort, string _methode)
         {
             // A null request leaves ConsumerID unset, but the status and the message are still
             // written, so the response never lacks a status.
@@ -60,139 +64,151 @@
             // and says the function is not supported, so callers must inspect the message list and
             // not only StatusID.
             _antwort.Status = new BT_Status { Zeitstempel_DateTime = DateTime.Now, StatusID = SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Status.DieVerarbeitungKonnte_OK };
-            _antwort.Status.Meldung.Add(new BT_MeldungsFactory().GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Information_SystemFunktionNichtUnterstuetzt, "GetQuote ist derzeit nicht implementiert."));
+            // The text names the called method, because this message is the only part of the answer
+            // that tells the caller which operation is missing.
+            _antwort.Status.Meldung.Add(new BT_MeldungsFactory().GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Information_SystemFunktionNichtUnterstuetzt, string.Format("{0} ist derzeit nicht implementiert.", _methode)));
+        }
+
+        /// <summary>
+        /// Builds the placeholder answer shared by all tariff methods.
+        /// </summary>
+        /// <param name="_anfrage">Request whose Tarifierung is echoed; may be null.</param>
+        /// <param name="_methode">Name of the called service method.</param>
+        /// <returns>New response with the echoed Tarifierung, the status and the message.</returns>
+        private static BT_QuoteResponse ErstelleDummyQuoteResponse(BT_QuoteRequest _anfrage, string _methode)
+        {
+            var antwort = new BT_QuoteResponse();
+            // Without a request there is nothing to echo, but the answer still gets its status.
+            if (_anfrage != null)
+            {
+                antwort.Tarifierung = _anfrage.Tarifierung;
+            }
+            DummyAntwort(_anfrage, antwort, _methode);
+            return antwort;
+        }
+
+        /// <summary>
+        /// Builds the placeholder answer shared by all offer methods.
+        /// </summary>
+        /// <param name="_anfrage">Request whose Angebot is echoed; may be null.</param>
+        /// <param name="_methode">Name of the called service method.</param>
+        /// <returns>New response with the echoed Angebot, the status and the message.</returns>
+        private static BT_OfferResponse ErstelleDummyOfferResponse(BT_OfferRequest _anfrage, string _methode)
+        {
+            var antwort = new BT_OfferResponse();
+            // Without a request there is nothing to echo, but the answer still gets its status.
+            if (_anfrage != null)
+            {
+                antwort.Angebot = _anfrage.Angebot;
+            }
+            DummyAntwort(_anfrage, antwort, _methode);
+            return antwort;
+        }
+
+        /// <summary>
+        /// Builds the placeholder answer shared by all order methods, reading and setting alike.
+        /// </summary>
+        /// <param name="_anfrage">Request whose Antrag is echoed; may be null.</param>
+        /// <param name="_methode">Name of the called service method.</param>
+        /// <returns>New response with the echoed Antrag, the status and the message.</returns>
+        private static BT_OrderResponse ErstelleDummyOrderResponse(BT_OrderRequest _anfrage, string _methode)
+        {
+            var antwort = new BT_OrderResponse();
+            // Without a request there is nothing to echo, but the answer still gets its status.
+            if (_anfrage != null)
+            {
+                antwort.Antrag = _anfrage.Antrag;
+            }
+            DummyAntwort(_anfrage, antwort, _methode);
+            return antwort;
         }
 
         /// <summary>
         /// Echoes the request's tariff data back, so the caller gets its own input together with
         /// the not-supported message; a null request yields a response with no tariff data.
         /// </summary>
+        /// <returns>Placeholder response whose message names GetQuote.</returns>
         public virtual BT_QuoteResponse GetQuote(BT_QuoteRequest _anfrage)
         {
-            var antwort = new BT_QuoteResponse();
-            if (_anfrage != null)
-            {
-                antwort.Tarifierung = _anfrage.Tarifierung;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
+            return ErstelleDummyQuoteResponse(_anfrage, "GetQuote");
         }
 
         /// <summary>
         /// Same pattern as GetQuote: the offer from the request is returned unchanged next to the
         /// not-supported status message.
         /// </summary>
+        /// <returns>Placeholder response whose message names GetOffer.</returns>
         public virtual BT_OfferResponse GetOffer(BT_OfferRequest _anfrage)
         {
-            var antwort = new BT_OfferResponse();
-            if (_anfrage != null)
-            {
-                antwort.Angebot = _anfrage.Angebot;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
+            return ErstelleDummyOfferResponse(_anfrage, "GetOffer");
         }
 
         /// <summary>
         /// Like the other order methods below, only the request's Antrag is copied; nothing is
         /// computed or stored.
         /// </summary>
+        /// <returns>Placeholder response whose message names GetOrder.</returns>
         public virtual BT_OrderResponse GetOrder(BT_OrderRequest _anfrage)
         {
-            var antwort = new BT_OrderResponse();
-            if (_anfrage != null)
-            {
-                antwort.Antrag = _anfrage.Antrag;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
-        }
-
-        /// <summary>
-        /// Identical to GetOrder in behaviour; the request's Antrag is echoed and DummyAntwort adds
-        /// the status.
-        /// </summary>
+            return ErstelleDummyOrderResponse(_anfrage, "GetOrder");
+        }
+
+        /// <summary>
+        /// Echoes the request's Antrag as GetOrder does and differs from it only in the method
+        /// named by the message; despite its name, nothing is stored.
+        /// </summary>
+        /// <returns>Placeholder response whose message names SetOrder.</returns>
         public virtual BT_OrderResponse SetOrder(BT_OrderRequest _anfrage)
         {
-            var antwort = new BT_OrderResponse();
-            if (_anfrage != null)
-            {
-                antwort.Antrag = _anfrage.Antrag;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
-        }
-
-        /// <summary>
-        /// The qualified variant returns exactly what GetOrder returns for the same request.
-        /// </summary>
+            return ErstelleDummyOrderResponse(_anfrage, "SetOrder");
+        }
+
+        /// <summary>
+        /// The qualified variant returns the same Antrag as GetOrder for the same request; only the
+        /// message differs.
+        /// </summary>
+        /// <returns>Placeholder response whose message names GetOrderQualified.</returns>
         public virtual BT_OrderResponse GetOrderQualified(BT_OrderRequest _anfrage)
         {
-            var antwort = new BT_OrderResponse();
-            if (_anfrage != null)
-            {
-                antwort.Antrag = _anfrage.Antrag;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
-
-        }
-
-        /// <summary>
-        /// Echoes the Antrag of the request with the shared placeholder status, like SetOrder.
-        /// </summary>
+            return ErstelleDummyOrderResponse(_anfrage, "GetOrderQualified");
+        }
+
+        /// <summary>
+        /// Echoes the Antrag of the request with the shared placeholder status, like SetOrder, but
+        /// with its own name in the message.
+        /// </summary>
+        /// <returns>Placeholder response whose message names SetOrderQualified.</returns>
         public virtual BT_OrderResponse SetOrderQualified(BT_OrderRequest _anfrage)
         {
-            var antwort = new BT_OrderResponse();
-            if (_anfrage != null)
-            {
-                antwort.Antrag = _anfrage.Antrag;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
-        }
-
-        /// <summary>
-        /// The question variant returns the same response shape and content as GetQuote.
-        /// </summary>
+            return ErstelleDummyOrderResponse(_anfrage, "SetOrderQualified");
+        }
+
+        /// <summary>
+        /// The question variant returns the same response shape and tariff data as GetQuote; no
+        /// questions are added, and only the message differs.
+        /// </summary>
+        /// <returns>Placeholder response whose message names GetQuoteQuestions.</returns>
         public virtual BT_QuoteResponse GetQuoteQuestions(BT_QuoteRequest _anfrage)
         {
-            var antwort = new BT_QuoteResponse();
-            if (_anfrage != null)
-            {
-                antwort.Tarifierung = _anfrage.Tarifierung;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
-        }
-
-        /// <summary>
-        /// Returns the request's offer unchanged, exactly as GetOffer does.
-        /// </summary>
+            return ErstelleDummyQuoteResponse(_anfrage, "GetQuoteQuestions");
+        }
+
+        /// <summary>
+        /// Returns the request's offer unchanged, as GetOffer does; only the message differs.
+        /// </summary>
+        /// <returns>Placeholder response whose message names GetOfferQuestions.</returns>
         public virtual BT_OfferResponse GetOfferQuestions(BT_OfferRequest _anfrage)
         {
-            var antwort = new BT_OfferResponse();
-            if (_anfrage != null)
-            {
-                antwort.Angebot = _anfrage.Angebot;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
-
-        }
-
-        /// <summary>
-        /// Returns the request's Antrag unchanged, exactly as GetOrder does.
-        /// </summary>
+            return ErstelleDummyOfferResponse(_anfrage, "GetOfferQuestions");
+        }
+
+        /// <summary>
+        /// Returns the request's Antrag unchanged, as GetOrder does; only the message differs.
+        /// </summary>
+        /// <returns>Placeholder response whose message names GetOrderQuestions.</returns>
         public virtual BT_OrderResponse GetOrderQuestions(BT_OrderRequest _anfrage)
         {
-            var antwort = new BT_OrderResponse();
-            if (_anfrage != null)
-            {
-                antwort.Antrag = _anfrage.Antrag;
-            }
-            DummyAntwort(_anfrage, antwort);
-            return antwort;
+            return ErstelleDummyOrderResponse(_anfrage, "GetOrderQuestions");
         }
 
         /// <summary>
